Opening a saved purchase invoice for editing always puts the focus in the same place: the last item's quantity or the new-item row. A form that opens the invoice because of one product has no way to say so, and on a long invoice the user must search for that product by eye.

Let the calling code optionally give a Product_AnbarId when it opens an invoice. The form should then start on the first item with that product and make every item with it stand out. If no item matches, or no product is given, the form must open as it does today.

The Load handler finishes its setup with an unconditional call to `SelectActiveRowAndColumn`, and that method knows only the general state of the form. With `FewOneAtInvoice` false, existing items and a visible `Few` column, it ends on the `Few` cell of the last item. In the other cases it stays on the new-item row at the first visible column. Nothing in that decision depends on why the invoice was opened.

That suits someone who wants to continue an invoice, but not someone who wants to check one product in it. The product kardex form opens this form with `new InvoiceKForm(false, theForooshK, false)`, and it probably does so while the user is looking at a single product. The invoice then opens on its last line, and the connection to that product is lost.

The cause is the constructor's signature. It takes the MDI flag, the invoice and the customer-name flag, so a caller has no argument in which to name a product. Moving the focus from outside after construction is no good substitute, because the Load handler places the focus itself when the form is shown and would overwrite whatever the caller had set.

I therefore want another constructor with a fourth argument, the Product_AnbarId to point out. It chains to the existing three-argument constructor, so the whole setup still lives in one place. Existing calls keep binding to the constructor they use today. An optional parameter on the old constructor would also compile for them, but a separate overload leaves that signature untouched and gives the new behaviour its own documentation.

The product is identified by Product_AnbarId because the item grid already has a column with that field name. I read it through the grid view rather than through a property of the row class. The value passes through `Convert.ToInt32` after a check for null and `DBNull`, so a row without a product counts as no match instead of raising an exception.

The chained constructor runs before the body of the new one, so the requested id is not yet stored while the edit setup runs. That is harmless, because the id is needed only when the Load handler places the focus and when the grid paints its rows, and both happen after construction. For the same reason I subscribe to `RowStyle` in the new constructor's body, and only when the id is greater than zero. A form opened the old way gets no extra handler.

I considered putting the product search inside `SelectActiveRowAndColumn`. Other parts of the form call that method too, from the toolbar, the printing code and the product-code keys. If the request were honoured there, the focus would probably jump back to the requested product after each of those actions. The request concerns only the opening of the form, so the Load handler should try it first and call `SelectActiveRowAndColumn` only when it finds nothing.

Take an invoice with three items whose Product_AnbarId values are 11, 25 and 11, with `FewOneAtInvoice` false and `Few` visible. Today the form starts on the third item, whatever the caller had in mind. With 25 requested, the search walks the row handles from 0, finds the match at handle 1, and the form starts on the `Few` cell of the second item. With 99 requested there is no match, `FocusRequestedProductRow` returns false, and the form starts on the third item as before.

The same product can stand on several lines, as 11 does in that example. Focus can go to only one of them, so it goes to the first, at handle 0. Focus alone would leave the user unaware of the second line at handle 2, which is why every matching row also gets a light background. The text colour is set to black at the same time, because a dark skin could otherwise put light text on that light background.

The colouring compares the row's current value each time the grid asks for a style. If the user changes the product on a highlighted line, that line no longer matches and stops being coloured. Negative row handles are skipped, which covers the new-item row. I also require `NewMode` to be false, because the form probably can move on to a new invoice after saving, and the old request should not colour rows there.

On the requested row I focus the `Few` cell whatever `FewOneAtInvoice` says, since that setting governs the usual start cell and not a direct request. If `Few` is hidden, the first visible column of the requested row is the sensible substitute. `SelectActiveRowAndColumn` already contains that choice three times, each time with a guard on `VisibleColumns.Count`. A fourth copy would be a poor addition, so I move the choice into one small method and use it in all four places. The three existing branches keep their row handling and the same guard, so they behave as before.

The search covers only rows that the view currently contains, because it runs up to `DataRowCount`. If a saved grid layout brings back a filter that hides the product, no row matches and the form falls back to its usual start. I prefer that to clearing a filter the user has chosen. A zero or negative id is treated as no request at all, so a caller that has no product at hand can pass 0 safely.

Two comments need attention. The one in the Load handler says that `SelectActiveRowAndColumn` runs after the layout and grid setup so that it sees the final column visibility. This now applies to both ways of placing the focus, since the new path also checks whether `Few` is visible. The description at the top of the file should also say that a caller can decide where the focus goes.

A test should open one invoice with repeated products and pin down four cases: a product that occurs once, a product that occurs twice, a product that is absent, and an id of 0. The first two should check the focused row and which rows are coloured, and the last two should match the result of the three-argument constructor. It is also worth hiding `Few` once, to confirm that the focus stays on the requested row and moves to its first visible column. I still have to check that no other `RowStyle` handler on this grid sets the same colours, because the handler that runs last would win.

@@ -5,7 +5,9 @@
  * customer, unit, anbar, vaseteh and product lists. The Load handler then restores saved window,
  * dock, bar and grid layouts, or applies a default column set. It also hides menu items according
  * to marker substrings in SplashForm._Kit and the current user's rights, and finally puts keyboard
- * focus into the grid. The _Kit marker checks and the Kharid default-anbar fields shape several of
+ * focus into the grid: on the row of the product a caller asked for through the four-argument
+ * constructor, or else on the usual start cell.
+ * The _Kit marker checks and the Kharid default-anbar fields shape several of
  * these queries, so they must hold their values before the lists are loaded.
  */
 using Welvevik.MODEL.DA;
@@ -119,6 +121,34 @@
             SetEditInvoiceForm(myInvoice);
         }
 
+        // Product_AnbarId of the product the caller wants pointed out in the item grid; 0 means
+        // that no particular product was asked for.
+        private readonly int requestedProduct_AnbarId = 0;
+
+        /// <summary>
+        /// Opens the invoice exactly like the three-argument constructor and also points out one
+        /// product: the form starts on the first item row that holds it, and every item row that
+        /// holds it is highlighted. Without a matching row the form starts on its usual cell.
+        /// </summary>
+        /// <param name="_viewInMdiParent">Whether the form sits inside the MDI parent.</param>
+        /// <param name="myInvoice">The invoice to edit.</param>
+        /// <param name="EditInvoiceCustomerName">Whether the customer name may be edited.</param>
+        /// <param name="_requestedProduct_AnbarId">
+        /// Product_AnbarId of the product to point out; zero or less asks for no product.
+        /// </param>
+        public InvoiceKForm(bool _viewInMdiParent, InvoiceData myInvoice, bool EditInvoiceCustomerName,
+            int _requestedProduct_AnbarId)
+            : this(_viewInMdiParent, myInvoice, EditInvoiceCustomerName)
+        {
+            // The chained constructor has already built the grid. The stored id is read only later,
+            // by the Load handler and while the rows are painted.
+            requestedProduct_AnbarId = _requestedProduct_AnbarId;
+            if (requestedProduct_AnbarId > 0)
+            {
+                this.gridView1.RowStyle += gridView1_RequestedProductRowStyle;
+            }
+        }
+
         //برای فرم ویرایش کردن
         private void SetEditInvoiceForm(InvoiceData myInvoice)
         {
@@ -361,8 +391,8 @@
             this.gridView1.OptionsMenu.EnableGroupPanelMenu = false;
 
             // Setup order: settings, grid, product menu, form preparation, user rights, then
-            // focus. SelectActiveRowAndColumn runs after the layout and grid setup so that it sees
-            // the final column visibility.
+            // focus. FocusRequestedProductRow and SelectActiveRowAndColumn run after the layout and
+            // grid setup so that they see the final column visibility.
             GetMySetting();
             //تنظیم گرید فاکتور
             SetGridInvoiceForm();
@@ -374,7 +404,12 @@
             //فراخوانی دسترسی های کاربران
             UserPermissionInMenuItem();
 
-            SelectActiveRowAndColumn(); 
+            // A product asked for by the caller goes first; the usual start cell is used when there
+            // is no such request or no row holds the product.
+            if (!FocusRequestedProductRow())
+            {
+                SelectActiveRowAndColumn();
+            }
             ChangeFormColor();
 
             // Ordinal comparison matches the TopMost marker by exact characters, regardless of
@@ -455,6 +490,90 @@
             }
         }
 
+        /// <summary>
+        /// Puts the focus on the first item row of the product the caller asked for. Returns false,
+        /// without moving the focus, when no product was asked for or no row holds it.
+        /// </summary>
+        private bool FocusRequestedProductRow()
+        {
+            if (requestedProduct_AnbarId <= 0)
+            {
+                return false;
+            }
+
+            var gv = this.gridView1;
+            gv.RefreshData();
+            int rowHandle = FindFirstRowOfRequestedProduct();
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+
+            gv.GridControl.Focus();
+            gv.FocusedRowHandle = rowHandle;
+            gv.SelectRow(rowHandle);
+            // The quantity is the cell most likely to be checked or changed. FewOneAtInvoice plays
+            // no part here, because it only decides the usual start cell.
+            if (gv.Columns["Few"].Visible)
+            {
+                gv.FocusedColumn = gv.Columns["Few"];
+            }
+            else
+            {
+                FocusFirstVisibleColumn();
+            }
+
+            gv.HideEditor();
+            gv.ShowEditor();
+            return true;
+        }
+
+        private int FindFirstRowOfRequestedProduct()
+        {
+            // DataRowCount leaves out the new-item row, so only real items are compared.
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (IsRowOfRequestedProduct(rowHandle))
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private bool IsRowOfRequestedProduct(int rowHandle)
+        {
+            object value = this.gridView1.GetRowCellValue(rowHandle, "Product_AnbarId");
+            return value != null && value != DBNull.Value
+                && Convert.ToInt32(value) == requestedProduct_AnbarId;
+        }
+
+        private void gridView1_RequestedProductRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to the new-item row and other special rows. The request
+            // concerns the saved invoice only, so nothing is highlighted in new mode.
+            if (e.RowHandle >= 0 && this.NewMode == false && IsRowOfRequestedProduct(e.RowHandle))
+            {
+                // Both colors are set, so the text stays readable under a dark skin.
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        private void FocusFirstVisibleColumn()
+        {
+            // The guard keeps VisibleColumns[0] from being read when every column is hidden.
+            if (this.gridView1.VisibleColumns.Count > 0)
+            {
+                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the usual start cell: the Few cell of the last item when
+        /// FewOneAtInvoice is false, items exist and Few is visible; otherwise the first visible
+        /// column of the new-item row.
+        /// </summary>
         private void SelectActiveRowAndColumn()
         {
             // Focus starts on the grid's new-item row, with data refreshed first so the row count
@@ -482,12 +601,7 @@
                     else
                     {
                         gv.FocusedRowHandle = GridControl.NewItemRowHandle;
-                        // The guard keeps VisibleColumns[0] from being read when every column is
-                        // hidden.
-                        if (gv.VisibleColumns.Count > 0)
-                        {
-                            gv.FocusedColumn = gv.VisibleColumns[0];
-                        }
+                        FocusFirstVisibleColumn();
                     }
 
 
@@ -495,10 +609,7 @@
                 else
                 {
                     gv.FocusedRowHandle = GridControl.NewItemRowHandle;
-                    if (gv.VisibleColumns.Count > 0)
-                    {
-                        gv.FocusedColumn = gv.VisibleColumns[0];
-                    }
+                    FocusFirstVisibleColumn();
                 }
 
                 
@@ -507,10 +618,7 @@
             {
                 // With FewOneAtInvoice true, the row stays on the new-item row and only the first
                 // visible column is focused.
-                if (gv.VisibleColumns.Count > 0)
-                {
-                    gv.FocusedColumn = gv.VisibleColumns[0];
-                }
+                FocusFirstVisibleColumn();
             }
 
             // Hiding and then showing the editor opens an in-place editor in the newly focused
